The Decompressed Bullets card states its numbers twice: the stat lines carry hand-typed "+400%" and "-35%" text, and SetupCard sets the bare literals 5f and 0.65f. Comments are the only thing tying the two together, and they explain the off-by-one trap (4 would show only +300%). Anyone who tunes the card has to change both places by hand, and it is easy to ship a card whose tooltip no longer matches what it does. Each multiplier should be stated once, with the card text following from it. What players see today must stay exactly the same.

Today the card's balance is stated twice, in two different forms. In the Details getter, two CardInfoStat entries carry literal display strings, "+400%" for Projectile Size and "-35%" for Damage, plus a hand-set positive flag on each. In SetupCard the real values are bare float literals: gun.projectileSize = 5f and gun.damage = 0.65f. Only comments link the two. One says 5 is 1 + 4 and warns that 4 would show only +300%. The other says 0.65 is 1 − 0.35. The getter's own comment also points out that the strings are not read by SetupCard. That is the awkward idiom: magic numbers duplicated as magic strings, with prose holding them in step.

The fix is to state each multiplier once as a named constant and derive everything from it. That means the value SetupCard assigns, the percent text on the card and whether the stat shows as positive. I plan two private const floats, ProjectileSizeMultiplier = 5f and DamageMultiplier = 0.65f, and one small static helper that turns a multiplier into signed percent text. The helper subtracts 1, scales by 100, rounds to an int and formats it with a "+0;-0;0" custom pattern under the invariant culture, then appends "%". The positive flag becomes multiplier > 1f, which says in code what the comment only implied: a multiplier above one improves the stat.

I keep the getter's shape as it is rather than also turning it into an expression-bodied property. That would re-indent every Title, Description and Theme line for no gain in meaning. The real awkwardness is the duplicated numbers, not the get block. I also don't derive the multiplier from a percent, such as storing 400 and computing 5. The game reads a multiplier, so storing exactly what is assigned keeps SetupCard trivially correct, and only the display side does any arithmetic.

The numbers need care because of float rounding, and the text must stay character for character the same. For the size stat, (5f − 1f) is exactly 4f, and times 100.0 that is 400.0. Math.Round gives 400, and formatting gives "+400%", the same as today. For damage, 0.65f is stored as roughly 0.64999998. Minus 1f that is about −0.35000002, and times 100.0 it is about −35.0000023. That is why the helper rounds before casting rather than truncating blindly. Truncation would happen to give −35 here too, but a value like 0.3f would come out as −69 instead of −70. Math.Round gives −35, and the negative section of the pattern yields "-35%", again identical to today. The "-" and "+" in the custom pattern are literal characters, so the output does not depend on the culture's negative-sign setting. Passing CultureInfo.InvariantCulture settles the rest.

The positive flags also come out as before. 5f > 1f is true for Projectile Size, and 0.65f > 1f is false for Damage. A multiplier of exactly 1 would show "0%" through the zero section and count as not positive. That is a sensible neutral reading, though the card never uses it.

Two imports are needed: System for Math.Round and System.Globalization for CultureInfo. Both are standard library. Nothing public changes. Card, Details, SetupCard, Added and Removed keep their signatures, and the constants and helper are private. The card is built elsewhere with CustomCard.BuildCard<DecompressedBullets>(), and that call is unaffected.

Several comments become false and need mending. The header says both changes are set through two values in SetupCard, but now they are set through two constants that SetupCard applies and the stat lines display. The getter comment says the strings are not read by SetupCard, and it should instead say the amounts come from the same multipliers. The two SetupCard comments about 1 + 4 and 1 − 0.35 lose their point once the assignments name the constants. That reasoning moves into the constants' summaries and the helper's summary, which give the 5 → "+400%" and 0.65 → "-35%" examples.

A test, if one is added, should check that the helper returns "+400%" for 5f and "-35%" for 0.65f, and "-70%" for 0.3f to guard the rounding. It should also check that the card's stat amounts equal those strings, and that SetupCard leaves projectileSize at 5 and damage at 0.65.

@@ -1,7 +1,10 @@
 /*
  * Defines an uncommon card that makes projectiles larger at the cost of damage. Both changes are
- * set entirely through two values in SetupCard, and Added and Removed are empty.
+ * set through two multiplier constants that SetupCard applies and the card's stat lines display,
+ * and Added and Removed are empty.
  */
+using System;
+using System.Globalization;
 using HarmonyLib;
 using ModsPlus;
 using RarityLib.Utils;
@@ -17,12 +20,32 @@
         /// </summary>
         internal static CardInfo Card = null;
 
+        /// <summary>
+        /// Multiplier applied to the gun's projectile size; 5 shows as "+400%".
+        /// </summary>
+        private const float ProjectileSizeMultiplier = 5f;
+
+        /// <summary>
+        /// Multiplier applied to the gun's damage; 0.65 shows as "-35%".
+        /// </summary>
+        private const float DamageMultiplier = 0.65f;
+
+        /// <summary>
+        /// Turns a stat multiplier into the signed percent text shown on the card, so a
+        /// multiplier of 5 reads "+400%" and 0.65 reads "-35%".
+        /// </summary>
+        private static string FormatPercentChange(float multiplier)
+        {
+            int percent = (int)Math.Round((multiplier - 1f) * 100.0);
+            return percent.ToString("+0;-0;0", CultureInfo.InvariantCulture) + "%";
+        }
+
         public override SimpleCard.CardDetails Details
         {
             get
             {
-                // Builds new details on each get. The "+400%" and "-35%" strings are display text
-                // and are not read by SetupCard.
+                // Builds new details on each get. The stat amounts are derived from the same
+                // multipliers that SetupCard applies, so the two cannot drift apart.
                 return new SimpleCard.CardDetails
                 {
                     Title = "Decompressed Bullets",
@@ -35,15 +58,15 @@
                     {
                         new CardInfoStat
                         {
-                            positive = true,
-                            amount = "+400%",
+                            positive = ProjectileSizeMultiplier > 1f,
+                            amount = FormatPercentChange(ProjectileSizeMultiplier),
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned,
                             stat = "Projectile Size"
                         },
                         new CardInfoStat
                         {
-                            positive = false,
-                            amount = "-35%",
+                            positive = DamageMultiplier > 1f,
+                            amount = FormatPercentChange(DamageMultiplier),
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned,
                             stat = "Damage"
                         }
@@ -54,10 +77,8 @@
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // 5 is 1 + 4, matching "+400%"; a value of 4 would show only +300%.
-            gun.projectileSize = 5f;
-            // 0.65 is 1 − 0.35, matching the "-35%" damage line.
-            gun.damage = 0.65f;
+            gun.projectileSize = ProjectileSizeMultiplier;
+            gun.damage = DamageMultiplier;
         }
 
         /// <summary>
